The table-of-contents dialog assumes that the router's current screen always carries a table-of-contents model. When Android recreates the dialog and the router has nothing current, or is on another screen, building the view fails with a null reference and takes the app down. In that case the dialog should close itself quietly, without leaving a restored list behind and without navigating the router. Once it has found no model it should keep reporting none, so that it never picks up and later disposes a model meant for another dialog. With a model present, nothing should change.

The dialog gets its model lazily. The Model getter reads AppRouter.Current.ViewModel and casts it with `as`, so it gives null whenever the current view model is of another type. If AppRouter.Current itself is null, the getter throws before the cast is reached. Nothing in the getter tells a caller that either case can happen.

OnCreateView then uses the result as if it were always there. It does `Model.PropertyChanged -= RepositoryDataChange` and then the matching `+=`, and the first of these throws a NullReferenceException on a null model. An exception there, during view creation, ends the app unless something further out catches it, which I doubt.

The situation is plausible because a dialog fragment is something Android rebuilds on its own. After the process has been killed in the background, the fragment comes back from saved state through the parameterless path, while the router is ordinary in-memory state and probably starts afresh. ScreenFactory builds the dialog through Create when navigation asks for it, and on that path the model is normally current; the restored path has no such guarantee.

There is no useful content to show without a model, so the right outcome is for the dialog to go away. I consider fetching or building a fresh model instead, but the dialog only knows the router as its source, and it has no identifier from which to rebuild a table of contents. An empty dialog would be worse than none, since it looks like a document without chapters.

Going through the router to close is also wrong here. If the router's current entry belongs to another screen, popping it would take away a screen the user is meant to see. So I dismiss the fragment directly. I use DismissAllowingStateLoss rather than Dismiss because this is cleanup of something that should not be restored anyway, and an exception about saved state would merely swap one crash for another.

The timing matters. The view is still being built in OnCreateView, and the support library's DialogFragment shows its dialog in OnStart. Dismissing after base.OnStart() means the show has already happened and the dismissal follows it in the same call, so I expect the user to see no flash. Overriding OnStart also keeps OnCreateView simple: it records the fact, returns the inflated view and leaves the closing to the next step.

A subtler problem is that the getter retries whenever the field is null. Suppose the dialog finds no model, and the router then moves to a real table of contents for a new dialog before the old one is gone. Any later read of Model on the old dialog would adopt the new dialog's model, and OnDestroy would dispose it, as its summary says. I therefore let the decision stick: once OnCreateView has set modelMissing, the getter no longer asks the router and keeps returning null. The flag is set only in OnCreateView, so an earlier read of Model that finds nothing can still be followed by a successful one.

The child needs attention too. The child fragment manager restores the tagged TocFragment, so a dialog without a model may still hold a list from before. Left alone, that child would go on to create its view, and it probably depends on a model of its own. I take it out in OnCreateView and execute the pending transactions straight away, because a transaction left waiting could run only after the child has built its view. The child has its own manager, separate from the one driving the dialog, so running it at this point should not be a nested execution. Whether TocFragment already trips over a missing model in an earlier callback still has to be checked; this dialog cannot prevent that.

The lookup by tag would now be needed in three places: the reuse check, the refresh in RepositoryDataChange and the removal. I give it one small helper, FindTocFragment, which performs the same FindFragmentByTag call with the same tag and the same cast. The refresh still does nothing when no child is found, because its null check stays as it is.

Take a concrete case: the router is current on an issue list, so its ViewModel is non-null but not a TableOfContentsViewModel. Today the cast gives null and the unsubscribe in OnCreateView throws. With the new behaviour Model is null, modelMissing becomes true, a restored child is removed if there is one, the view is returned, and OnStart dismisses the dialog. If AppRouter.Current is null, today the getter throws on reading ViewModel; now it leaves the field null and the same path follows.

Now the ordinary case: the router's ViewModel is a TableOfContentsViewModel. The getter stores and returns that same object as before, modelMissing stays false, and OnCreateView goes past the check to the subscription. When TocList changes, the child is found and refreshed. In OnStart only the base call has any effect.

I check the model right after inflating the view, ahead of the remaining setup, so none of that setup runs for a dialog that is about to close. It also means the subscription further down can rely on the model being there, and I say so in the comment beside it. The header comment and the summary on OnDestroy need to mention the new case as well, since a dialog without a model has nothing to unhook or dispose.

A test should pin down four things: with an unrelated current view model the dialog gets through OnCreateView and is gone after starting; with no current entry it behaves the same; a restored child under the tag is no longer found afterwards; and if the router later gains a table-of-contents model, the closing dialog still reports null and leaves that model undisposed. One more test should keep the normal path honest by raising TocList and expecting a refresh. I also want to check by hand that BaseDialogFragment does not pop the router from its own dismissal handling, because that would undo the reason for dismissing directly.

@@ -4,6 +4,8 @@
  * comes from AppRouter.Current. While the dialog lives it watches the model's PropertyChanged and
  * asks the child to refresh its list when TocList changes. On destroy it unhooks, disposes and
  * drops the model.
+ * When the router has no table-of-contents model to offer, as can happen when Android restores the
+ * dialog on its own, the dialog shows nothing and closes itself without touching the router.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,22 @@
 {
 	public class TocFragmentDialog : BaseDialogFragment
 	{
+		// Set once OnCreateView has found no model. From then on the dialog is only waiting to be
+		// closed and must not pick up a model that the router holds for another screen.
+		bool modelMissing;
+
 		TableOfContentsViewModel model;
 		public TableOfContentsViewModel Model 
 		{ 
 			get 
 			{
-				if (model == null)
-					model = AppRouter.Current.ViewModel as TableOfContentsViewModel;
+				// Stays null when the router has nothing current or is on another kind of screen.
+				if (model == null && !modelMissing)
+				{
+					var current = AppRouter.Current;
+					if (current != null)
+						model = current.ViewModel as TableOfContentsViewModel;
+				}
 				
 				return model;
 			}
@@ -53,6 +64,15 @@
 			base.OnCreateView(inflater, container, savedInstanceState);
 			View view = inflater.Inflate(Resource.Layout.TocListFragmentDialog, container, false);
 
+			// Without a model there is nothing to list. The view is returned bare and OnStart
+			// closes the dialog.
+			if (Model == null)
+			{
+				modelMissing = true;
+				RemoveTocFragment();
+				return view;
+			}
+
 			// On phones the content layout's margins are set to zero so it fills the screen.
 			if (Activity.IsPhone())
 			{
@@ -68,7 +88,7 @@
 			};
 
 			// Check to see if we have retained the fragment which handles loading of issues
-			TocFragment myFragment = ChildFragmentManager.FindFragmentByTag ("TocFragmentInDialog") as TocFragment;
+			TocFragment myFragment = FindTocFragment();
 			// The child fragment manager restores a tagged child after recreation, so a new
 			// TocFragment is added only when none exists.
 			if (myFragment == null)
@@ -82,6 +102,7 @@
 			}
 
 
+			// The model is present here, the check after inflating has returned otherwise.
 			// Removing before adding avoids a second subscription when the view is recreated.
 			Model.PropertyChanged -= RepositoryDataChange;
 			Model.PropertyChanged += RepositoryDataChange;
@@ -92,15 +113,48 @@
 		{
 			if(e.PropertyName == "TocList")
 			{
-				TocFragment tocFragment = ChildFragmentManager.FindFragmentByTag ("TocFragmentInDialog") as TocFragment;
+				TocFragment tocFragment = FindTocFragment();
 				if (tocFragment != null)
 					tocFragment.RefreshData();
 			}
 		}
 
+		TocFragment FindTocFragment()
+		{
+			return ChildFragmentManager.FindFragmentByTag ("TocFragmentInDialog") as TocFragment;
+		}
+
+		/// <summary>
+		/// Takes out a child that the child fragment manager has restored. The transaction is
+		/// executed at once, so that the child does not get to create its view first.
+		/// </summary>
+		void RemoveTocFragment()
+		{
+			TocFragment tocFragment = FindTocFragment();
+			if (tocFragment == null)
+				return;
+
+			FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
+			transaction.Remove(tocFragment);
+			transaction.CommitAllowingStateLoss();
+			ChildFragmentManager.ExecutePendingTransactions();
+		}
+
+		/// <summary>
+		/// Closes the dialog when OnCreateView found no model. The router is not popped, because
+		/// its current entry belongs to another screen.
+		/// </summary>
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			if (modelMissing)
+				DismissAllowingStateLoss();
+		}
+
 		/// <summary>
 		/// Disposes the model taken from the router, then clears the field so a later Model read
-		/// fetches it again.
+		/// fetches it again. A dialog that found no model has nothing to unhook or dispose.
 		/// </summary>
 		public override void OnDestroy()
 		{
